Suma always keeps accumulating until the iteration count reaches 10, so every run goes through all ten slots of the running totals. A caller whose data fills only the first few slots cannot stop it there, and the remaining slots are read and written for nothing. Let the caller choose how many slots a run covers, either when creating the object or at any time before running it. Anything below one or above ten should be refused with a clear out-of-range error. Callers that ask for nothing must still get ten slots, exactly as today.

The length of the loop is decided by one comparison in RowLoadData: breakKey becomes true once IterCount(this, 0) is at least 10. The 10 is a literal, and neither the fields near the top of the class nor the existing constructors offer any way to influence it. The class comment describes the same fixed limit. A report that uses only three slots therefore still has the source value added into the totals for all ten, and the caller has no say in the matter.

What I want is a count owned by the object and read at that comparison. I add a SlotCount property whose backing field starts at a private constant of 10, and compare against the property where the literal stands. The new constructor taking a parent and a count delegates to the existing one and then assigns the property, so field registration still happens in one place and the range check lives only in the setter.

I considered passing the limit as an argument to the run itself, but the stop decision is made in RowLoadData, so the value would have to be stored on the object anyway. I also considered giving the static Provide method a second form. Generated-style runtimes sometimes look such factories up by name, and I would have to check whether this one does before adding an ambiguous name. A caller that goes through Provide can set SlotCount on the object it gets back, so nothing is lost by leaving the factory alone.

The lower bound follows from the condition after the comparison. The stop branch needs CurrentDataRow to differ from -1 as well as breakKey to be true, and the comment there says the very first call ignores the limit. A count of zero would therefore still let one pass through, which is not what someone asking for zero expects. Refusing it is more honest than accepting a value the loop cannot honour, so the setter demands at least 1.

The upper bound comes from the field numbers named in the class comment. The totals 128, 139, 150, 161, 172 and 183 start eleven numbers apart, and the pass number selects the offset inside each. A count of twelve would put the last pass at offset 11 from 128, which is most likely where 139 begins, so one total would quietly pick up values meant for another. Ten is what the loop covers now, and I see no reason to open the eleventh position without knowing what it holds, so ten stays the maximum.

Take the moment when IterCount is 3 and CurrentDataRow is 2. Under the present line 3 >= 10 is false, so breakKey is false and the loop goes on. With SlotCount set to 3, 3 >= 3 is true, CurrentDataRow is not -1, and the stop branch is entered after three passes. With SlotCount untouched the comparison is again 3 >= 10, false as before, and at an IterCount of 10 both forms give true. Existing callers, who cannot know of the property, therefore see the same ten passes.

Because the property is read on each call rather than copied when the loop starts, changing it in the middle of a run takes effect at the next test. Using >= means that lowering it below the current count still stops the loop instead of stepping past the limit. I do not advertise this, but it is a harmless outcome. The backing field is private, so it should not disturb the FieldStack built on this object, though that deserves a quick check against the runtime.

Tests should pin down that a new object reports 10 and runs ten passes, that a count of 3 touches three slots and leaves the fourth alone, and that 1 gives exactly one pass. They should also show that 0 and 11 raise ArgumentOutOfRangeException both through the property and through the constructor, and that a refused assignment leaves the earlier count in place. The class comment and the one above the comparison both speak of a fixed 10, so both have to be reworded along with the code.

@@ -2,8 +2,8 @@
  * Accumulates one value into several running totals on each loop pass. The value at FieldNum(103)
  * plus an offset is added into other numbered fields. Which pair receives it, 128 and 161 or 139
  * and 172, depends on the parent's tableAMNKaSTra.WskWNP flag; 150 and 183 always receive it. Run
- * alternates RowLoadData and RowInitialize until the iteration count reaches 10, then terminates
- * and pops its execution control.
+ * alternates RowLoadData and RowInitialize until the iteration count reaches SlotCount, which is 10
+ * unless the caller asks for fewer, then terminates and pops its execution control.
  */
 namespace ZenteNor.PlusSyntet_podm_zest_obr_i_stanS {
     
@@ -21,8 +21,41 @@
         [KMPRuntime.Attribute.ParentProgram(false, true)]
         public Wydruk parent;
         
+        /// <summary>
+        /// The totals start eleven numbers apart (128, 139, 150 and so on), so a count above eleven
+        /// would write into the next total. Ten is the most a run covers.
+        /// </summary>
+        private const int MaxSlotCount = 10;
+        
+        private int slotCount = MaxSlotCount;
+        
+        /// <summary>
+        /// Number of slots of each total that a run covers, from 1 to 10. Zero is refused because
+        /// the first pass always takes place.
+        /// </summary>
+        public int SlotCount {
+            get {
+                return this.slotCount;
+            }
+            set {
+                if ((value < 1) 
+                            || (value > MaxSlotCount)) {
+                    throw new System.ArgumentOutOfRangeException("value", value, "SlotCount must be between 1 and " + MaxSlotCount + ".");
+                }
+                this.slotCount = value;
+            }
+        }
+        
         public Suma() {
             this.RegisterFields();
+        }
+        
+        /// <summary>
+        /// Covers only the first slotCount slots of each total; see SlotCount for the range.
+        /// </summary>
+        public Suma(Wydruk parentControl, int slotCount) 
+                : this(parentControl) {
+            this.SlotCount = slotCount;
         }
         
         public Suma(Wydruk parentControl) {
@@ -110,9 +143,9 @@
             this.executionControl.DisableKeys = true;
             bool result;
             bool breakKey;
-            // The loop stops once the runtime iteration count reaches 10, e.g. after the tenth
-            // pass; the very first call ignores this while CurrentDataRow is still -1.
-            breakKey = (KMPRuntime.Lang.Runtime.IterCount(this, 0) >= 10);
+            // The loop stops once the runtime iteration count reaches SlotCount, by default after
+            // the tenth pass; the very first call ignores this while CurrentDataRow is still -1.
+            breakKey = (KMPRuntime.Lang.Runtime.IterCount(this, 0) >= this.SlotCount);
             if ((this.executionControl.CurrentDataRow != -1) 
                         && (breakKey == true)) {
                 this.executionControl.DisableKeys = false;
